The add path on the VCLKM SVS page is harder to follow than it needs to be. It converts the typed text to a number three separate times, the factor of eight between entry and stored frequency is a bare literal scattered across the command and the limits, and the bilingual approximation warning is built inline in the middle of the command. Please simplify this so the entry is read once, the scale lives in one place, and the warning is separate from the add logic. Accepted inputs, stored values, list order and the exact message text must stay the same.

Today `AddItem` calls `args.ToString()` four times and `float.Parse` on that string three times: once to build the item, once for the round-trip comparison, and once more when formatting the message. Every call reads the same text with the same culture, so the repeats add nothing. They only make the command longer and invite drift, where one call site could later get a different culture or style than the others.

The factor of eight shows up in two ways. The command divides by `8` and multiplies back by `8` twice. The limits `maxInputValue = 9600` and `minInputValue = 8` are eight times the VCLKM page's 1 to 1200, but that link lives only in a doc comment. I want one private constant, `EntryScale`, used for the division, for the comparison, for the displayed value, and for the two limits, written as `1200 * EntryScale` and `1 * EntryScale`. Those still evaluate to 9600 and 8, so `IsCorrectNumeric` accepts the same range. The `[ObservableProperty]` fields keep their names, so the generated `MaxInputValue` and `MinInputValue` properties do not change for bindings.

I considered having `IsCorrectNumeric` hand back its parsed decimal through an out parameter, which would remove the last duplicate parse. I am not doing that. A decimal-to-float cast is not guaranteed to round the same way as `float.Parse` on the original string, and an entry like 12.345 could then produce a different stored frequency than it does now. So I keep exactly one `float.Parse(entry)` after validation and reuse that value. The decimal check stays as it is. Its comment refers to "the float.Parse calls in AddItem", which would become false, so I change it to speak of the single call.

The message block moves into a private static helper that takes the parsed entry and the created item. I pass the item rather than a precomputed float because the display shows `item.Frequency * 8` in whatever numeric type `Frequency` has. If I converted it to float first, the digits could format differently when `Frequency` is probably a double. Inside the helper the expression is `item.Frequency * EntryScale`. `EntryScale` is an int, just like the old literal, so the result type and its `ToString` output are unchanged. The string concatenation keeps its order, so the body, newline, entry, arrow and stored value appear exactly as before, with the same Japanese or English choice keyed on `TwoLetterISOLanguageName`.

Two examples. Typing "800" today parses to 800f, stores `new(100f)`, and checks `800 != (float)(100 * 8)`. That is false, so no message appears, and the entry is cleared. With the new lines, `entered` is 800f, `entered / EntryScale` is 100f, and `800 != (float)(100 * EntryScale)` is also false, so the outcome is identical. Typing "12.345" passes the decimal check, because 12345 equals 12345.000. It stores 12.345f / 8 and compares the product back against 12.345f. Whether float rounding makes that mismatch is decided by the same arithmetic before and after, because the operands and their types are the same. If it does mismatch, the helper shows the same "12.345→…" line.

The control flow around the parse has to stay intact. The `args != null` guard still comes first, and `ToString()` is now called once inside it, so a null argument still skips everything, including `ClearEntry`. A rejected entry still goes to `ClearEntry` with no message. The new item is still inserted at index 0 and passed to `MainWindow.iniFileHandler.AddItem` before the comparison runs, so the list and the saved data are updated even when the warning appears, as they are now.

Nothing outside the class changes. `DeleteItem`, the constructor's descending sort and the public list property are untouched. The helper is private and static because it reads no instance state, only the current UI culture and the item passed in.

A test should pin the boundaries at 8 and 9600, with 7.999 and 9600.001 rejected. It should check that "800" stores 100 with no warning, and that "12.3456" is rejected by the three-decimal rule. For an approximating entry, the text passed to the message box should match the old format exactly in both cultures, which means running the test under a "ja" and a non-Japanese UI culture.

@@ -33,11 +33,16 @@
         /// These limits sit eight times above the VCLKM page's range of 1 to 1200 and apply to the
         /// typed value, not the stored one.
         /// </summary>
-        [ObservableProperty]
-        public int maxInputValue = 9600;
+        /// <summary>
+        /// The typed value is this many times the stored frequency.
+        /// </summary>
+        private const int EntryScale = 8;
 
         [ObservableProperty]
-        public int minInputValue = 8;
+        public int maxInputValue = 1200 * EntryScale;
+
+        [ObservableProperty]
+        public int minInputValue = 1 * EntryScale;
 
         public VCLKM_SVS_PageViewModel()
         {
@@ -56,34 +61,21 @@
         {
             if (args != null)
             {
-                if (IsCorrectNumeric(args.ToString()) == true)
+                string entry = args.ToString();
+                if (IsCorrectNumeric(entry) == true)
                 {
+                    float entered = float.Parse(entry);
                     // The stored frequency is one eighth of the entry, so 800 is stored as 100 and
                     // 8 as 1.
-                    VCLKMItem item = new((float.Parse(args.ToString())/8));
+                    VCLKMItem item = new(entered / EntryScale);
                     // Index 0 puts the new item first, outside the sorted order.
                     VCLKM_SVSList.Insert(0, item);
                     MainWindow.iniFileHandler.AddItem(item);
-                    // Multiplying back by 8 compares in the units the user typed. For example, 800
-                    // goes to 100 and back to 800, which matches and shows no message.
-                    if (float.Parse(args.ToString()) != (float)(item.Frequency*8))
+                    // Multiplying back by EntryScale compares in the units the user typed. For
+                    // example, 800 goes to 100 and back to 800, which matches and shows no message.
+                    if (entered != (float)(item.Frequency * EntryScale))
                     {
-                        string errorMessageTitle;
-                        string errorMessageBody;
-
-                        if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
-                        {
-                            errorMessageTitle = "周波数生成エラー";
-                            errorMessageBody = "入力された値に完全に合致する周波数の組み合わせを生成できませんでした。\n 以下の近似値が設定されています。";
-                        }
-                        else
-                        {
-                            errorMessageTitle = "Generate Error";
-                            errorMessageBody = "Could not generate a frequency combination that exactly matched the input values. \n The following approximations were set";
-                        }
-                        // Both sides are shown in entry units: the parsed input and the stored
-                        // frequency times 8.
-                        System.Windows.MessageBox.Show(errorMessageBody + "\n" + float.Parse(args.ToString()) + "→" + (item.Frequency * 8), errorMessageTitle);
+                        ShowApproximationMessage(entered, item);
                     }
                 }
                 // A rejected entry is cleared here with no message. A null argument skips this.
@@ -107,13 +99,35 @@
         }
 
         /// <summary>
+        /// Tells the user that the stored frequency only approximates the entry. Both sides are
+        /// shown in entry units: the parsed input and the stored frequency times EntryScale.
+        /// </summary>
+        private static void ShowApproximationMessage(float entered, VCLKMItem item)
+        {
+            string errorMessageTitle;
+            string errorMessageBody;
+
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                errorMessageTitle = "周波数生成エラー";
+                errorMessageBody = "入力された値に完全に合致する周波数の組み合わせを生成できませんでした。\n 以下の近似値が設定されています。";
+            }
+            else
+            {
+                errorMessageTitle = "Generate Error";
+                errorMessageBody = "Could not generate a frequency combination that exactly matched the input values. \n The following approximations were set";
+            }
+            System.Windows.MessageBox.Show(errorMessageBody + "\n" + entered + "→" + (item.Frequency * EntryScale), errorMessageTitle);
+        }
+
+        /// <summary>
         /// Accepts MinInputValue to MaxInputValue (8 to 9600) with at most three decimals: 12.5
         /// becomes 12500 and passes, while 12.3456 fails because 12345 differs from 12345.6.
         /// </summary>
         private bool IsCorrectNumeric(string item)
         {
             // The decimal check uses the current culture with Float and AllowThousands, matching
-            // the float.Parse calls in AddItem.
+            // the single float.Parse call in AddItem.
             if (decimal.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, null, out decimal result) == true)
             {
                 if (result >= MinInputValue && result <= MaxInputValue && (int)(result * 1000) == (result * 1000))
